The arc offset frames always tilt the tool Z axis by a fixed -45 degrees about the in-plane axis, and nothing lets a caller choose that angle. Torches set at other working angles on an arc, such as 30 or 60 degrees, get the wrong orientation and the wrong offset direction. The tilt is a process setting, so the arc offset routine and the arc frame builder should both accept it in radians. Callers that pass nothing must get exactly today's frames and offsets. A value that is not a finite number should be rejected clearly rather than turning the whole frame into NaN.

GetRotationMatrix_Arc_new builds a 3x3 frame from a circle center p0, a pose p1 and a third point p2. It keeps the in-plane axis b: the direction from p0 to p2 with its component along p1 - p0 removed, then normalized. It then takes the tool Z of pose p1, removes its b component to get projectedZAxis, and turns that vector about b with Rodrigues' formula. The angle of that turn is ang_, which is fixed at -Math.PI / 4. The result is negated to give column c, and a_2 = b × c completes the frame. The tilt is therefore a constant inside a public method, and callers have no way to change it.

That constant decides the torch attitude on every arc segment that goes through Offset_Point_Arc_new_test. That method builds three frames, rot_c, rot_g and rot_a, one per pose. Each comes from GetRotationMatrix_Arc_new, using either the next point or a point reflected through the center, depending on the law-of-cosines angles. The frame is used twice. Multiplied by temp_R, it rotates the (Width, 0, Height) offset into base coordinates. Untilted, it goes to ML_Rotation_Offset_PathY, whose entries 3 to 5 become the output orientation. A different working angle therefore changes both where the offset points and which orientation is written out.

Why not reuse ArcROffset, the fifth MLOffset entry? That value only builds temp_R, which multiplies the frame on the right to form rot_cc, rot_gg and rot_aa. Those tilted frames only rotate the position offset. ML_Rotation_Offset_PathY receives rot_c, rot_g and rot_a, which ArcROffset never touches. A new working angle has to reach the frame itself so that both the position and the orientation follow it. Putting the angle into temp_R would leave the orientation at -45 degrees while the offset moved.

I also consider a sixth MLOffset entry, read only when the array is long enough. MLOffset, though, is probably filled from a fixed layout elsewhere, and a length check would hide the option from anyone reading the signature. An explicit optional parameter is easier to read and keeps the array layout exactly as it is. For GetRotationMatrix_Arc_new it is the only sensible choice in any case, because that method has no settings array.

Both methods therefore gain an optional last parameter, tiltAngle, in radians, defaulting to -Math.PI / 4. That default is a compile-time constant expression, because Math.PI is a const, so C# accepts it as an optional parameter value. Radians match the method body, which feeds the angle straight into Math.Cos and Math.Sin. Degrees would force a conversion and invite confusion with the degree values computed in GetRotationMatrix. Inside GetRotationMatrix_Arc_new, ang_ simply takes tiltAngle, so the Rodrigues line and everything after it stays as it is.

Offset_Point_Arc_new_test passes its tiltAngle to all six calls of GetRotationMatrix_Arc_new: for each of the three poses, the branch using the neighbouring point and the branch using the reflected p4. If one branch were missed, the same path could switch angle depending only on whether an angle of the triangle is above 90 degrees, which would be a nasty, geometry-dependent inconsistency. That is why each if/else is handled as a whole.

The two existing outside callers of GetRotationMatrix_Arc_new in the program pass three arguments, (c, p1, otherpoint) and (p0, p2, p3). With the default they compile unchanged and get the same frame bit for bit. The default value feeds the same Math.Cos and Math.Sin calls as the current constant. The same holds for any existing call to Offset_Point_Arc_new_test with four arguments. No names change.

Take the worked example already in the comment: projectedZAxis (0,0,1) and b (0,1,0), so b × projectedZAxis = (1,0,0). Today, and with the default, cos = 0.707 and sin = -0.707. The rotated vector is (-0.707, 0, 0.707), c is (0.707, 0, -0.707) and a_2 = b × c = (-0.707, 0, -0.707). With tiltAngle = -Math.PI / 6, cos = 0.866 and sin = -0.5 give (-0.5, 0, 0.866). Then c = (0.5, 0, -0.866) and a_2 = (-0.866, 0, -0.5). The frame leans less, as a 30 degree torch should.

With tiltAngle = 0 the rotation does nothing. c is just the negated projected Z, (0, 0, -1), and a_2 = (0,1,0) × (0,0,-1) = (-1, 0, 0). That is a useful sanity case for a test. The last Rodrigues term uses (b ^ projectedZAxis), which is already near zero after the projection, so the result does not depend on the angle in any surprising way beyond the first two terms.

Edge cases: a NaN or infinite angle would make cosTheta and sinTheta NaN, and the NaN would spread silently through c, a_2, the offset and the orientation. I reject such values at the top of GetRotationMatrix_Arc_new with a MatrixCsException, in the same throw (new MatrixCsException(...)) style that GetIntersectionPoints uses. Because Offset_Point_Arc_new_test always goes through that method, the check covers it too. One exception remains: for collinear input it still returns the empty list before any frame is built, so a bad angle goes unnoticed there. That matches today's order of checks, and I leave that order as it is. Large finite angles such as 2π or -7 are allowed, since sine and cosine handle them.

Documentation has to follow. The summary of Offset_Point_Arc_new_test gains a sentence on tiltAngle, its unit, its default and how it differs from ArcROffset. The summary of GetRotationMatrix_Arc_new gains the same facts. The Rodrigues comment currently says the turn is by -45 degrees, which stops being true in general. It should say the turn is by tiltAngle, keep the example as the default case and add the zero-angle case. A short comment before the rot_c branch notes that all three frames share the angle.

Nothing else in the file changes. GetRotationMatrix_Arc, the GetRotationMatrix variants, Get_Crescent_Sample, GetIntersectionPoints and Circle_R do not use this tilt. temp_R and the way rot_cc, rot_gg and rot_aa are formed stay as they are, so ArcROffset keeps its meaning as an extra tilt of the offset direction on top of the frame.

A test should pin down five things. First, GetRotationMatrix_Arc_new with three arguments equals the same call with -Math.PI / 4 passed explicitly, element for element. Second, a pose whose tool Z is (0,0,1), center (0,0,0), p1 (1,0,0) and p2 (0,1,0) gives c = (0,0,-1) for tiltAngle 0 and c near (0.5, 0, -0.866) for -Math.PI / 6. Third, double.NaN and double.PositiveInfinity throw MatrixCsException. Fourth, Offset_Point_Arc_new_test with four arguments matches the five-argument call using the default. Fifth, a non-default angle changes both the position and the orientation entries of the output, which separates it from ArcROffset.

Orientation parsing in ConvertGeneralCartesianPositiontoH, which supplies the tool Z, probably works as before. Its angle convention for p1 has no bearing on this option, because tiltAngle only acts after the tool Z has been extracted and projected.

@@ -20,9 +20,13 @@
         /// In each pose the first three entries are a position and entries 3 to 5 an orientation.
         /// MLOffset holds, in this order, the width, the height, the two values passed on to
         /// ML_Rotation_Offset_PathY and an arc rotation offset. The result is the offset poses of
-        /// p1, p2 and p3, or an empty list when the points are collinear.
-        /// </summary>
-        public List<double[]> Offset_Point_Arc_new_test(double[] p1, double[] p2, double[] p3, double[] MLOffset)
+        /// p1, p2 and p3, or an empty list when the points are collinear. tiltAngle, in radians,
+        /// is the turn of the tool Z about each frame's in-plane axis, passed to every
+        /// GetRotationMatrix_Arc_new call; it defaults to -PI / 4 (-45 degrees). Unlike
+        /// ArcROffset, which only tilts the position offset, it also changes the frame handed to
+        /// ML_Rotation_Offset_PathY and so the output orientation.
+        /// </summary>
+        public List<double[]> Offset_Point_Arc_new_test(double[] p1, double[] p2, double[] p3, double[] MLOffset, double tiltAngle = -Math.PI / 4)
         {
             double Width = MLOffset[0];
             double Height = MLOffset[1];
@@ -67,9 +71,11 @@
             // the angle at p3 is below 90 degrees, p2 is that point. Otherwise p3 is reflected
             // through the center, 2 * p0 - p3, and keeps p3's orientation. Example: center (0,0,0)
             // and p3 (1,2,0) give p4 (-1,-2,0).
+            // All three frames, in both branches, use the same tiltAngle so that the tilt does
+            // not depend on which reference point the triangle angles select.
             if (angP3 < Math.PI / 2)
             {
-                rot_c = GetRotationMatrix_Arc_new(p0, p1, p2);
+                rot_c = GetRotationMatrix_Arc_new(p0, p1, p2, tiltAngle);
             }
             else
             {
@@ -80,7 +86,7 @@
                     p4[i + 3] = p3[i + 3]; //L/M 연결측 degree 저장
                 }
 
-                rot_c = GetRotationMatrix_Arc_new(p0, p1, p4);
+                rot_c = GetRotationMatrix_Arc_new(p0, p1, p4, tiltAngle);
             }
 
             // A pose with only its fifth component set to ArcROffset gives a rotation that
@@ -135,7 +141,7 @@
             MatrixCS rot_g = new MatrixCS(3, 3);
             if (angP1 < Math.PI / 2)
             {
-                rot_g = GetRotationMatrix_Arc_new(p0, p2, p3);
+                rot_g = GetRotationMatrix_Arc_new(p0, p2, p3, tiltAngle);
             }
             else
             {
@@ -145,7 +151,7 @@
                     p4[i] = p0[i] + (p0[i] - p1[i]); //3일 경우 원점에서 1번을 뺀 뒤 0번에 붙여주기
                     p4[i + 3] = p1[i + 3]; //L/M 연결측 degree 저장
                 }
-                rot_g = GetRotationMatrix_Arc_new(p0, p2, p4);
+                rot_g = GetRotationMatrix_Arc_new(p0, p2, p4, tiltAngle);
             }
             MatrixCS rot_gg = rot_g * temp_R;
 
@@ -190,7 +196,7 @@
             MatrixCS rot_a = new MatrixCS(3, 3);
             if (angP2 < Math.PI / 2)
             {
-                rot_a = GetRotationMatrix_Arc_new(p0, p3, p1);
+                rot_a = GetRotationMatrix_Arc_new(p0, p3, p1, tiltAngle);
             }
             else
             {
@@ -200,7 +206,7 @@
                     p4[i] = p0[i] + (p0[i] - p2[i]);
                     p4[i + 3] = p2[i + 3]; //L/M 연결측 degree 저장
                 }
-                rot_a = GetRotationMatrix_Arc_new(p0, p3, p4);
+                rot_a = GetRotationMatrix_Arc_new(p0, p3, p4, tiltAngle);
             }
             MatrixCS rot_aa = rot_a * temp_R;
 
@@ -542,10 +548,15 @@
         /// Column 1 is the same in-plane axis b as in GetRotationMatrix_Arc, but the other two
         /// columns follow the tool Z axis of pose p1 rather than the radial direction. The radial
         /// vector a serves only to orthogonalize b. c comes from the tilted tool Z, and a_2 = b × c
-        /// completes the frame.
-        /// </summary>
-        public MatrixCS GetRotationMatrix_Arc_new(double[] p0, double[] p1, double[] p2)
-        {
+        /// completes the frame. tiltAngle, in radians, is the turn of the projected tool Z about
+        /// b; it defaults to -PI / 4 (-45 degrees). A NaN or infinite angle throws a
+        /// MatrixCsException.
+        /// </summary>
+        public MatrixCS GetRotationMatrix_Arc_new(double[] p0, double[] p1, double[] p2, double tiltAngle = -Math.PI / 4)
+        {
+            if (double.IsNaN(tiltAngle) || double.IsInfinity(tiltAngle))
+                throw (new MatrixCsException("Arc tilt angle must be a finite number of radians."));
+
             MatrixCS q0 = new MatrixCS(3, 1);
             MatrixCS q1 = new MatrixCS(3, 1);
             MatrixCS q2 = new MatrixCS(3, 1);
@@ -592,16 +603,18 @@
             MatrixCS projectedZAxis = HOMORotz - projection * b;
             projectedZAxis = MatrixCS.normlize_vector(projectedZAxis); // Normalize the projected Z-axis vector after subtraction
             
-            double ang_ = -Math.PI / 4;
+            double ang_ = tiltAngle;
 
 
             double cosTheta = Math.Cos(ang_);
             double sinTheta = Math.Sin(ang_);
 
-            // Rodrigues' rotation of projectedZAxis by -45 degrees about b. Its last term scales b
-            // by (b ^ projectedZAxis), which is near zero after the projection above. Example:
-            // projectedZAxis (0,0,1) and b (0,1,0) give (-0.707, 0, 0.707). Negated, this is c =
-            // (0.707, 0, -0.707), and then a_2 = b × c = (-0.707, 0, -0.707).
+            // Rodrigues' rotation of projectedZAxis by tiltAngle about b. Its last term scales b
+            // by (b ^ projectedZAxis), which is near zero after the projection above. Example with
+            // the default -45 degrees: projectedZAxis (0,0,1) and b (0,1,0) give (-0.707, 0,
+            // 0.707). Negated, this is c = (0.707, 0, -0.707), and then a_2 = b × c = (-0.707, 0,
+            // -0.707). With tiltAngle 0 the turn does nothing, so c = (0, 0, -1) and a_2 = (-1, 0,
+            // 0).
             c = cosTheta * projectedZAxis + sinTheta * (b * projectedZAxis) + (1 - cosTheta) * ((b ^ projectedZAxis)*b);
             c = -1*MatrixCS.normlize_vector(c);
             MatrixCS a_2 = b*c;
